A through-thickness flaw in a flat plate is accepted for any length up to, but not including, the full plate width, and the analyst cannot ask for anything stricter. Where a procedure or solution applies only up to a certain 2a/W, an out-of-range flaw passes validation silently. Let the analyst set the largest accepted 2a/W on this flaw view, with a clear message on both the flaw length and the width when it is exceeded. An unusable limit should be reported as an error itself. Unless a limit is set, everything must validate as it does today.

The only relation between flaw and plate that the view checks today is that the full length stays under the width. Both Validatea and ValidateW test Flaw.a >= Flaw.W / 2.0 and report STR_Error2AW when that holds. That is a geometric impossibility check: it says whether the flaw fits in the plate at all. It says nothing about whether the flaw is still small enough for the assessment to be meaningful.

That matters because width-dependent formulas for a through crack commonly have a stated range in 2a/W, and an assessor may have a house rule that is tighter still. At present a flaw covering 99 per cent of the plate is as acceptable to this view as one covering 5 per cent. The header also says that Grow lengthens a during tearing, so a flaw that starts inside a sensible range can drift out of it without either field objecting.

I want a settable limit, MaxFlawToWidthRatio, expressed as 2a/W. A ratio is better than an absolute length because it keeps its meaning when W changes, and it has no units to convert. A fixed stricter bound in place of W / 2.0 would be simpler, but it would reject flaws that are accepted now, and I have no basis in this code for choosing one number for everyone.

The default has to be 1. With that value the existing strict test already rejects everything the limit could reject: once a is below W / 2, twice a cannot exceed W. The factory creates this view through the parameterless constructor and knows nothing of the limit, so it keeps the current behaviour. I set the default with a property initializer, which covers both constructors and is in force before any constructor body runs.

Take W = 200 and a = 85, so the full length is 170. Today the test compares 85 with 100, finds no problem, and returns null for both a and W. With the limit left at 1 the new check also returns null, since 170 does not exceed 200. With the limit at 0.8 the permitted length is 160, so both fields report that a flaw length of 170 must not exceed 160, quoting the ratio and the width.

Now take a = 100 with the same width. The present code reports STR_Error2AW with 200 and 200, because the comparison includes equality. I keep that test first and unchanged, so the same message appears whatever the limit is. The more fundamental complaint, that the flaw does not fit in the plate, should win over the complaint that it is longer than the chosen range.

Equality is treated differently for the new limit. Something called a maximum should permit its own value, so with W = 200 and 0.8 the half-length a = 80 passes and anything longer fails. The result is a strict greater-than for the limit beside the greater-or-equal for the plate width. The difference is deliberate, and it deserves a comment in the code because the two comparisons sit close together and look as if they ought to match.

The limit can itself be wrong. Zero or a negative value would condemn every flaw, a value above 1 promises something the plate check never allows, and NaN makes ordinary comparisons quietly false. I accept only values above 0 and up to 1, and write the condition as a negated acceptance so that NaN fails too. The error belongs to the limit's own name, which therefore has to appear both in ValidatedProperties and in the switch that picks a check.

While the limit is unusable, a and W should not also complain about it. If someone types 0, a message saying that the flaw must not exceed a length of 0 points at the wrong field. So the shared check skips the limit comparison when the limit fails its own validation, but still applies the plate-width test. Nothing invalid slips through as a whole, provided that overall validity is worked out from ValidatedProperties, which is probably what the base class does and still has to be checked.

The width test is written out twice now, and adding a second condition to each copy would make four comparisons to keep aligned. I would rather move the pair into one private method that Validatea and ValidateW both finish with. Each keeps its own sign check ahead of it, so the order of messages for a single field does not change, and narrowing W still raises the error on W as well as on a.

The property is a plain stored one, like UseMismatch beside it. Setting it does not by itself make a bound form read the errors for a and W again, so a screen that offers the limit will probably have to refresh those two fields. The value lives on the view and is not written to the flaw data, which leaves saved cases as they are but means that a chosen limit has to be set again for each new view. The two message texts sit beside the property as private constants, since CommonStrings has its own home and this wording serves only this flaw.

Tests should pin the default first: with no limit set, W = 200 accepts a = 99 and rejects a = 100 with the existing message under both names. With 0.5, which is exact in binary, a = 50 should pass and a = 51 should fail for both a and W. Limits of 0, -1, 1.5 and NaN should each give an error under MaxFlawToWidthRatio while a = 51 stays clean, and a = 100 should still fail with a limit of 1.5. A limit of exactly 1 should be accepted.

@@ -5,7 +5,8 @@
  * over a case's GeometryData. The flaw-taking constructor runs it, calls Initialize and then
  * assigns Flaw. Grow lengthens a during tearing, Area reports B·W, and IDataErrorInfo routes each
  * property name through GetValidationError to one field check. The h check is active only while
- * UseMismatch is set.
+ * UseMismatch is set. MaxFlawToWidthRatio lets the caller accept only flaws up to a chosen 2a/W;
+ * at its default of 1 the a and W checks only require 2a to be under W.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public VMThroughThickness()
         {
             // h is listed here but checked only while UseMismatch is true.
-            ValidatedProperties = new string[] { "a", "B", "W", "L", "User Defined Mk", "h" };
+            // MaxFlawToWidthRatio is the limit on 2a/W, and its default always passes.
+            ValidatedProperties = new string[] { "a", "B", "W", "L", "User Defined Mk", "h", "MaxFlawToWidthRatio" };
 
             SensitivityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
             CriticalityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
@@ -116,6 +118,17 @@
         public override MismatchSolution MismatchSolution { get; set; }
         public override bool UseMismatch { get; set; }
 
+        private const string STR_ErrorMaxRatio =
+            "The maximum 2a/W ratio must be greater than 0 and no more than 1. Current value = {0}";
+        private const string STR_ErrorRatioExceeded =
+            "Flaw length 2a = {0} must not exceed {1}, which is {2} of the section width W = {3}";
+
+        /// <summary>
+        /// Largest accepted 2a/W, above 0 and up to 1. The default of 1 adds nothing to the rule
+        /// that 2a must be under W. With W = 200, a limit of 0.8 accepts a up to 80.
+        /// </summary>
+        public double MaxFlawToWidthRatio { get; set; } = 1.0;
+
         /// <summary>
         /// Product of thickness and width, not reduced by the flaw: B = 20 and W = 500 give 10000.
         /// </summary>
@@ -172,6 +185,9 @@
                 case "h":
                     result = Validateh();
                     break;
+                case "MaxFlawToWidthRatio":
+                    result = ValidateMaxFlawToWidthRatio();
+                    break;
             }
             return result;
         }
@@ -182,12 +198,41 @@
             {
                 return String.Format(CommonStrings.STR_Errora, Flaw.a);
             }
-            // The full length 2a must be under W: with W = 200, a must stay below 100.
+            return ValidateFlawAgainstWidth();
+        }
+
+        /// <summary>
+        /// Check shared by a and W: the full length 2a must be under W and must not exceed
+        /// MaxFlawToWidthRatio times W.
+        /// </summary>
+        string ValidateFlawAgainstWidth()
+        {
+            // Applies whatever the limit is: with W = 200, a must stay below 100.
             if (Flaw.a >= Flaw.W / 2.0)
             {
                 return String.Format(CommonStrings.STR_Error2AW, Flaw.a * 2.0, Flaw.W);
             }
-
+            // An unusable limit is reported under its own name, not against a or W.
+            if (ValidateMaxFlawToWidthRatio() != null)
+            {
+                return null;
+            }
+            // Unlike W itself, the limit may be reached: with W = 200 and 0.8, a = 80 passes.
+            double maxLength = MaxFlawToWidthRatio * Flaw.W;
+            if (Flaw.a * 2.0 > maxLength)
+            {
+                return String.Format(STR_ErrorRatioExceeded, Flaw.a * 2.0, maxLength, MaxFlawToWidthRatio, Flaw.W);
+            }
+            return null;
+        }
+
+        string ValidateMaxFlawToWidthRatio()
+        {
+            // Negating the accepted range makes NaN fail as well.
+            if (!(MaxFlawToWidthRatio > 0.0 && MaxFlawToWidthRatio <= 1.0))
+            {
+                return String.Format(STR_ErrorMaxRatio, MaxFlawToWidthRatio);
+            }
             return null;
         }
         string Validateh()
@@ -218,12 +263,8 @@
             {
                 return String.Format(CommonStrings.STR_ErrorW, Flaw.W);
             }
-            // Repeats the 2a < W test, so narrowing W reports the error here too.
-            if (Flaw.a >= Flaw.W / 2.0)
-            {
-                return String.Format(CommonStrings.STR_Error2AW, Flaw.a * 2.0, Flaw.W);
-            }
-            return null;
+            // Repeats the width check made for a, so narrowing W reports the error here too.
+            return ValidateFlawAgainstWidth();
         }
         /// <summary>
         /// L is checked only for the 2D full-penetration non-load-bearing and 3D Mk solutions.
